MyXmlOut is meant to enforce writing order, but it only checks calls on a single handle. While a child element is open, the parent's body still accepts text, Base64 data and further elements, which silently end up inside the child. A stream can open its next element before the previous one is closed, and a body stays usable after its element's end tag. Any write through a body or stream whose element is not the innermost open one, or closing such an element, should fail like other order violations. Correctly nested callers must get the same output as today.

The purpose of this class is that a caller cannot produce XML in the wrong order, yet the checks I find only look at one handle at a time. A body compares its own state with the STATE_ constants and then writes to the shared output. Nothing in that comparison asks whether the output is currently positioned inside the element the body belongs to, and that question decides where the text really lands.

For content the present check is weaker than it looks. text, writeBase64, createElem and createStream all ensure that state is STATE_BODY, STATE_ATTRS or STATE_ELEM. A body starts in STATE_BODY, and its methods only ever move it to STATE_ATTRS or STATE_ELEM, so the condition lists every value the field takes. It can never fail. The only check in a body that can refuse anything is the one in attr.

Take a root element r with body b, and let c be the result of b.createElem("c"). If the caller now runs b.text("x") before c.close(), the state of b is STATE_ELEM, the check passes, and the text goes to the output right after the start tag of c. The document reads as r containing c containing x, although the caller asked for x as text of r. If c and then r are closed afterwards, their checks probably pass too, so nobody learns of the mistake.

Streams have the same gap. With s as the result of b.createStream("item"), calling s.createElem() twice without closing the first result writes two start tags in a row, so the second item sits inside the first. Closing them in reverse order is accepted. The stream's createElem has no check at all today and leaves the closing of each element to the caller, which is reasonable only if forgetting it gets noticed.

The third case is a body that outlives its element. After c.close(), the body taken from c still holds STATE_BODY or whatever it last reached, because close changes only the state of the element. An attr("k", "1") on that body passes if no content was written before, and the output receives an attribute after the end tag. This is the same fault seen from the other side: the handle writes at a position that is no longer its own.

All three come down to one rule: a handle may write only while its element is the innermost open one. So I want the outer object, which already owns the single output, to remember that element in a field called current, and I want each body and stream to remember its owner. ensureInnermost compares the two by reference and passes the result to ensure, so a violation fails through the same path as the existing order checks and no new kind of exception appears.

The mark in the output is the alternative the code itself suggests, since close already compares it. A body could keep the mark of its element and compare it before each write. I decide against it, because what the mark means is up to the output. If it is a nesting depth, as is probable, a body whose element is closed would match again as soon as a sibling opens at the same depth. A reference to the element cannot be confused with a sibling in that way.

Another option is a stack collection in the outer object. That is not needed: each XmlElem can keep the element that was innermost when it was opened as its parent, and close can put that parent back into current. The chain of parents is the stack. For the root the parent is null, so after the root is closed no element is innermost and every remaining body or stream is refused.

The order of steps matters for failures. In the XmlElem constructor I set current only after tag and mark have returned, so an output that throws while writing the start tag does not leave a half-opened element as the innermost one. In close I restore the parent only after endTag. In a body, the check runs before state changes and before anything is written, so a refused call leaves the body and the output as they were.

In close I keep the comparison of marks and put the new check in front of it. The two answer different questions: the new one says that no child handle is still open, the old one says that the output agrees with what was recorded after the start tag. getBody gets no extra check. An element that has not handed out its body cannot have children, and with the new rule nothing else can open an element while it is open, so it is innermost by construction; it only has to pass itself to the body.

The four content methods repeat the same two lines, and since their condition never refuses anything, I replace it with startContent, which checks the position and sets STATE_ELEM. attr keeps its own state condition, because refusing attributes after content is a separate rule, and gains the position check beside it. I hold createStream to the same rule even though it writes no tag: it marks the start of content in the body, and a uniform rule is easier to rely on than one with an exception.

The constructors of XmlBody and XmlElemStream need one more argument for the owner. They are public in C#, but they need a MyXmlOut, and create hands out an XmlElem rather than the outer object, so outside code has no sensible way to call them. The signature of the XmlElem constructor can stay, since it can read the parent from current. The schema writer gets its handles through create, createElem, createStream and the stream's createElem, and all of those keep their signatures.

Existing callers should not notice anything if they nest properly. The writer opens an element, probably fills its body through one of its write methods and closes it before going on, and for arrays it takes one stream and opens elements from it, presumably closing each before the next. That pattern always writes through the innermost element. I still have to check the loops over arrays and dictionaries for a place that closes late, because such a place would now fail instead of producing misplaced output.

A test should pin down both sides. The correct sequence, with attributes, then text, a child, more text after the child is closed, and two stream elements one after the other, must give the same calls on the output as before. Then b.text("x") with c open must fail and leave no text in the output, the second s.createElem() must fail while the first item is open and succeed once it is closed, and attr or text on a body whose element is closed must fail, including after a sibling at the same level is opened. After the refused b.text, closing c and repeating the call should work.

@@ -2,9 +2,11 @@
  * Enforces a writing order on top of an XMLOutput. create writes the root start tag and returns an
  * element handle, and an element hands out one body. A body takes attributes first and then text,
  * Base64 data or child elements, and each element ends with an end tag written by close. Element
- * and body handles keep a state value from the shared STATE_ constants and check every call
- * against it with ensure, and all handles write through the one XMLOutput held by the outer
- * object.
+ * and body handles keep a state value from the shared STATE_ constants, which fixes the order of
+ * calls on one handle. All handles write through the one XMLOutput held by the outer object,
+ * which also remembers the innermost open element. Only that element, its body and its streams
+ * may write, so nothing lands inside a child that is still open or behind an end tag. Every
+ * violation fails in ensure.
  */
 namespace schema.schemaxml.writer
 {
@@ -50,6 +52,20 @@
 		/// </summary>
 		private readonly schema.schemaxml.xmlout.XMLOutput out_Renamed;
 		private readonly XmlElem elem;
+		/// <summary>
+		/// The innermost element that has its start tag but not yet its end tag, or null once the
+		/// root element is closed.
+		/// </summary>
+		private XmlElem current;
+
+		/// <summary>
+		/// Refuses a call through a handle whose element is not the innermost open one. The output
+		/// writes at its current position, so such a call would write into some other element.
+		/// </summary>
+		private void ensureInnermost(XmlElem owner)
+		{
+			ensure(owner == current);
+		}
 
 		public static XmlElem create(schema.schemaxml.xmlout.XMLOutput out_Renamed, System.String mainElemName)
 		{
@@ -84,10 +100,17 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private MyXmlOut cv;
 
+			/// <summary>
+			/// The element this body belongs to; the body may write only while that element is the
+			/// innermost open one.
+			/// </summary>
+			private readonly XmlElem owner;
+
 			[com.ms.vjsharp.cor.JavaFlags(0x2)]
-			public XmlBody(MyXmlOut a)
+			public XmlBody(MyXmlOut a, XmlElem owner)
 			{
 				cv = a;
+				this.owner = owner;
 				if ((System.Object) a == null)
 				{
 					object obj = a;
@@ -101,30 +124,37 @@
 				// Attributes are accepted only before any text, Base64 data or child element,
 				// because they belong inside the start tag that was written before the content.
 				cv.ensure(state == STATE_BODY || state == STATE_ATTRS);
+				cv.ensureInnermost(owner);
 				state = STATE_ATTRS;
 				cv.out_Renamed.attr(name, value);
 			}
 
+			/// <summary>
+			/// Runs before any content of this body. Content may follow attributes or other content
+			/// in any mix, so only the position of the output is checked; the state then stays at
+			/// STATE_ELEM, which blocks later attributes.
+			/// </summary>
+			private void  startContent()
+			{
+				cv.ensureInnermost(owner);
+				state = STATE_ELEM;
+			}
+
 			public virtual void  text(System.String text)
 			{
-				// Content may follow attributes or other content in any mix; the state then stays
-				// at STATE_ELEM, which blocks later attributes.
-				cv.ensure(state == STATE_BODY || state == STATE_ATTRS || state == STATE_ELEM);
-				state = STATE_ELEM;
+				startContent();
 				cv.out_Renamed.text(text);
 			}
 
 			public virtual void  writeBase64(java.io.InputStream in_Renamed)
 			{
-				cv.ensure(state == STATE_BODY || state == STATE_ATTRS || state == STATE_ELEM);
-				state = STATE_ELEM;
+				startContent();
 				cv.out_Renamed.writeBase64(in_Renamed);
 			}
 
 			public virtual MyXmlOut.XmlElem createElem(System.String name)
 			{
-				cv.ensure(state == STATE_BODY || state == STATE_ATTRS || state == STATE_ELEM);
-				state = STATE_ELEM;
+				startContent();
 				// The new element writes its start tag at once through the shared output, at the
 				// current position in this body.
 				return new XmlElem(cv, name);
@@ -132,12 +162,11 @@
 
 			public virtual MyXmlOut.XmlElemStream createStream(System.String name)
 			{
-				cv.ensure(state == STATE_BODY || state == STATE_ATTRS || state == STATE_ELEM);
-				state = STATE_ELEM;
+				startContent();
 				// No tag is written here; the stream only keeps the name and writes a start tag
 				// each time its createElem is called, so zero or more same-named elements can
 				// follow.
-				return new XmlElemStream(cv, name);
+				return new XmlElemStream(cv, owner, name);
 			}
 
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -165,6 +194,11 @@
 			/// close.
 			/// </summary>
 			private readonly int mark;
+			/// <summary>
+			/// The element that was innermost when this one was opened, or null for the root; it
+			/// becomes the innermost one again in close.
+			/// </summary>
+			private readonly XmlElem parent;
 
 			[com.ms.vjsharp.cor.JavaFlags(0x8002)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -182,6 +216,10 @@
 				state = STATE_ELEM;
 				a.out_Renamed.tag(name);
 				mark = a.out_Renamed.mark();
+				// Only now is the start tag written, so from here on this element takes the
+				// writes and its parent has to wait until close.
+				parent = a.current;
+				a.current = this;
 			}
 
 			public virtual MyXmlOut.XmlBody getBody()
@@ -189,7 +227,7 @@
 				// A body can be taken only once, and only before close.
 				cw.ensure(state == STATE_ELEM);
 				state = STATE_BODY;
-				return new XmlBody(cw);
+				return new XmlBody(cw, this);
 			}
 
 			public virtual void  close()
@@ -197,11 +235,15 @@
 				// close is accepted whether or not a body was taken, but a second close fails
 				// because STATE_CLOSE matches neither state.
 				cw.ensure(state == STATE_ELEM || state == STATE_BODY);
+				// Every child has to be closed first, or the end tag would close the child.
+				cw.ensureInnermost(this);
 				// The ensure check fails if the output's mark differs from the value recorded
 				// after this element's start tag.
 				cw.ensure(mark == cw.out_Renamed.mark());
 				cw.out_Renamed.endTag();
 				state = STATE_CLOSE;
+				// The parent may write again; the body and streams of this element no longer can.
+				cw.current = parent;
 			}
 
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -232,8 +274,14 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private MyXmlOut cx;
 
+			/// <summary>
+			/// The element whose body created this stream, and so the parent of every element the
+			/// stream creates.
+			/// </summary>
+			private readonly XmlElem owner;
+
 			[com.ms.vjsharp.cor.JavaFlags(0x2)]
-			public XmlElemStream(MyXmlOut a, System.String name)
+			public XmlElemStream(MyXmlOut a, XmlElem owner, System.String name)
 			{
 				cx = a;
 				if ((System.Object) a == null)
@@ -241,13 +289,16 @@
 					object obj = a;
 					Type type = obj.GetType();
 				}
+				this.owner = owner;
 				this.name = name;
 			}
 
 			public virtual MyXmlOut.XmlElem createElem()
 			{
-				// Each call opens a new element with the stored name; the stream keeps no state of
-				// its own, so closing each returned element is up to the caller.
+				// Each call opens a new element with the stored name. The caller closes each
+				// returned element before asking for the next one; otherwise the owner is not the
+				// innermost open element and the check fails.
+				cx.ensureInnermost(owner);
 				return new XmlElem(cx, name);
 			}
 
